Opening a message while the previous one is still fading out breaks it. The old fade-out still finishes, deactivates the panel and runs the new message's close callback, so a blocking message can vanish and its queue can move on unseen. Hiding soon after showing also leaves the panel's opacity climbing while it is hidden. Each show and hide should fully take over the panel's fades.

Showing and hiding are driven by DOTween fades on mainCanvasGroup and darkFilterCanvasGroup. Neither side stops the other's tweens. hide starts mainCanvasGroup.DOFade(0f, fadeOutTime).OnComplete(disable). disable deactivates the game object, hides the picture and runs whatever sits in onClose. If show runs during that fade-out, it sets shown, reactivates the object and, for a blocking message, stores its own callback in onClose. But the fade-out keeps running beside the new fade-in. When it completes, disable deactivates the freshly shown message and calls the new callback as if the user had dismissed it. In the other direction, hide does not stop the fade-in that show started. That fade uses fadeInTime, which is longer than fadeOutTime, so it keeps writing alpha towards 1 after disable has deactivated the panel.

Take two cases. First, a blocking message A is hidden at t=0, and a blocking message B with callback cb is shown at t=0.05. Today the fade-out ends at t=0.1 and disable runs. B disappears, and cb fires although nobody pressed continue. With the change, show kills the pending fade-out without completing it. B stays up and cb waits in onClose until B is hidden. Second, a message is shown at t=0 and hidden at t=0.05. Today the panel is inactive by t=0.15, but the fade-in pushes its alpha to 1 by t=0.5. The next show then fades from 1 to 1 and pops in with no fade. With the change, hide kills the fade-in first, so the panel ends at alpha 0.

The fix is to call DOKill on both canvas groups before starting new fades, in show and in hide. Killing without completing is deliberate, because completing the fade-out would run disable, which is exactly the problem. I considered running the previous message's pending onClose from show instead. But show already overwrites onClose with its own value. Running the old callback there could also start another message, such as the next one in a displayCardMessages queue, on top of the one being shown. So I leave that overwrite as it is.

Skipping disable drops one side effect that the new message needs: the old picture is no longer hidden. A text-only show would then display the previous message's image. So show notes, before setting shown, whether the panel is still active while not shown, which means a fade-out is pending. In that case it hides the image, as disable would have. The title overloads call setPicture after the inner show, so they still set their own picture afterwards.

There is one case to check. show can be called from inside disable's callback, for example when displayNextMessage is the close callback. At that point the object has already been deactivated, so the pending flag is false and DOKill finds nothing to stop. That path is unchanged. The dark filter gets the same kill with a null check, matching hide's check. A test should cover three things. Showing a blocking message within fadeOutTime of a hide must not call its callback. That message must stay active. Hiding right after showing must leave mainCanvasGroup at alpha 0.

@@ -162,9 +162,22 @@
             return;
         }
 
+        // Still active while not shown means an earlier hide is fading the panel out.
+        bool closing = !shown && gameObject.activeSelf;
+
         pSender = sender;
 		// shown lets hide act only once for each show that got past the empty-text check.
 		shown = true;
+
+        // Fades still running are stopped without completing them. A fade-out from an earlier hide
+        // would otherwise call disable when it ends, deactivating this message and running the
+        // callback it keeps in onClose; the picture disable would have hidden is hidden here.
+        mainCanvasGroup.DOKill();
+        if (darkFilterCanvasGroup != null)
+            darkFilterCanvasGroup.DOKill();
+        if (closing && image != null)
+            image.gameObject.SetActive(false);
+
         gameObject.SetActive(true);
         mainCanvasGroup.DOFade(1f, fadeInTime).SetEase(Ease.InExpo);
         mainCanvasGroup.interactable = true;
@@ -243,14 +256,16 @@
 		}
 		pSender = null;
         // Input stops right away, while deactivation and the blocking callback wait for the fade
-        // to finish in disable.
+        // to finish in disable. The fade-in started by show is stopped first, as it lasts longer
+        // than the fade-out and would keep raising the alpha of the hidden panel.
+        mainCanvasGroup.DOKill();
         mainCanvasGroup.DOFade(0f, fadeOutTime).OnComplete(disable);
         mainCanvasGroup.interactable = false;
         mainCanvasGroup.blocksRaycasts = false;
 
         if(darkFilterCanvasGroup != null)
         {
-            
+            darkFilterCanvasGroup.DOKill();
             darkFilterCanvasGroup.DOFade(0f, fadeOutTime);
             darkFilterCanvasGroup.blocksRaycasts = false;
             darkFilterCanvasGroup.interactable = false;
